Waiting for demo mode to come up can end too early. When SelectDemoRange or LoadDemoAsset switches demo mode on while the reconnection from an earlier switch is still running, the earlier one's EnabledChanged ends the wait, and the caller carries on before its own reconnection has run. A caller that waits should resume only once the reconnection it caused has finished, whatever else is in flight. If that work fails, the waiting caller should receive the failure instead of possibly waiting forever. EnabledChanged itself, and the option not to wait, should stay as they are.

Assigning Enabled starts ReconnectAndPublishEvents on a background task and returns straight away, and the setter's comment says EnabledChanged is raised from that task. Both SelectDemoRange and LoadDemoAsset want to wait for that work. They do it indirectly: each attaches a handler to EnabledChanged, assigns Enabled, and lets the first event that arrives complete a TaskCompletionSource. The handler receives the enabled flag but never looks at it, and it has no idea which assignment the event belongs to.

That is only correct when a single pass is running. The setter has no equality check, so every assignment starts another pass, and nothing here stops two from overlapping. The code even offers an easy way to get there: SelectDemoRange with waitForEnabledEvents set to false returns while its pass continues in the background. Whichever of the two methods waits next attaches its handler while that older pass can still raise the event.

Take SelectDemoRange(DemoRangeType.Fixed, false) followed at once by LoadDemoAsset(true). The first call assigns true, starts pass A and returns true. The second attaches its handler, assigns true again and starts pass B. If A finishes first, its event completes the wait, and LoadDemoAsset returns while B may still be reconnecting. With the new lines LoadDemoAsset awaits the task of B, so A finishing has no influence on it. For a lone SelectDemoRange(DemoRangeType.Fixed) with nothing else running, the present lines and the new ones both return true after the one pass, so the ordinary case keeps its result.

I considered filtering inside the handler on the enabled argument. It does not help: in the example both assignments are true, so the events look identical. Attaching the handler after the assignment is worse, because a quick pass could raise its event before anyone listens. Putting an identifier into the event would change its public shape for every subscriber. The Task that Task.Run returns already identifies exactly one pass, and the setter simply throws it away. Keeping it in a private field and awaiting it right after the assignment is the smallest thing that expresses what both methods mean.

The field holds the latest pass, so there is a limit to admit: if another thread assigns Enabled in the instant between a method's assignment and its read of the field, the method awaits that newer pass instead. That window is two adjacent statements wide, whereas today's lasts as long as a reconnection does. I do not think it justifies a lock around a setter that also publishes events. The field starts as a completed task, so it is never null.

Failure behaviour changes, and for the better. If the background work throws before our handler is reached, for instance because an earlier EnabledChanged subscriber throws, the TaskCompletionSource is never completed by that pass and the caller can hang. Awaiting the task hands the exception to the caller. In SelectDemoRange the await sits after the block that logs a failed asset load, so such an exception leaves the method rather than turning into false. A caller that does not wait still sees nothing of it, as now.

The waiting caller also resumes slightly later than before, once the whole pass has ended, which probably includes every EnabledChanged subscriber and not only those registered before it. Outside this class, the decorators and BaseViewModel read DemoService.Enabled, and the getter is not touched. The opening description, the setter comment and the summary of LoadDemoAsset speak of waiting on the event or of a discarded task, so their wording has to follow.

A test should use a profile service whose connects can be released one by one, assuming the pass goes through it, which still has to be checked. Start with SelectDemoRange without waiting, call LoadDemoAsset(true), release only the first pass and assert that the second call has not completed; then release the second and assert that it does. A further case should let a subscriber throw and check that SelectDemoRange faults rather than staying pending. One more should confirm that passing false for waitForEnabledEvents still returns true while the connect is held.

@@ -4,8 +4,8 @@
  * replays recorded strokes, patched to the current player, as simulated shots. Assigning the
  * private Enabled property drives everything else: it clears the last bay, refreshes the language,
  * publishes an activation event, and on a background task reconnects the site and profile services
- * before raising EnabledChanged. SelectDemoRange and LoadDemoAsset wait on that event through a
- * one-shot handler, so their callers resume only after reconnection has run. SimulateShot then
+ * before raising EnabledChanged. SelectDemoRange and LoadDemoAsset await the task that their own
+ * assignment started, so callers resume only after that reconnection has run. SimulateShot then
  * waits for the trajectory animation to finish or for a 15-second timeout.
  */
 using System;
@@ -62,6 +62,11 @@
         /// its side effects.
         /// </summary>
         private bool _enabled;
+        /// <summary>
+        /// The background pass started by the latest assignment of Enabled. It ends after that pass
+        /// has raised EnabledChanged.
+        /// </summary>
+        private Task _enabledChangeTask = Task.CompletedTask;
 
         /// <summary>
         /// The five service properties here are resolved from the MvvmCross container on first
@@ -171,10 +176,10 @@
                 NavigationFlowService.LastSelectedBay = null;
                 LanguageService.UpdateCurrent(LanguageService.CurrentSelectedLanguage?.CultureInfo, true);
                 _eventService.GetEvent<DemoModeActivationChangeEvent>().Publish(_enabled);
-                // Fire-and-forget. The setter returns before reconnection finishes, and
+                // The task is kept for callers to await. The setter returns before it ends, and
                 // EnabledChanged is raised from this background task, not from the assigning
                 // thread.
-                Task.Run(ReconnectAndPublishEvents);
+                _enabledChangeTask = Task.Run(ReconnectAndPublishEvents);
             }
         }
 
@@ -313,28 +318,17 @@
                 return false;
             }
 
-            var tcs = new TaskCompletionSource<bool>();
+            Enabled = true;
 
             if (waitForEnabledEvents)
             {
-                // One-shot handler: it unsubscribes itself on the first EnabledChanged and
-                // completes the wait. It is attached before Enabled is set so the event raised
-                // from the background task cannot be missed, and the method then always returns
-                // true.
-                EventHandler<bool> onEnabledChanged = null;
-                onEnabledChanged = (o, enabled) =>
-                {
-                    EnabledChanged -= onEnabledChanged;
-                    tcs.TrySetResult(true);
-                };
-                EnabledChanged += onEnabledChanged;
-                Enabled = true;
-
-                return await tcs.Task;
-            }
-
-            // Returns at once while reconnection continues in the background.
-            Enabled = true;
+                // Awaits the pass started just above. Waiting for EnabledChanged would not do,
+                // because a pass from an earlier assignment may still be running and raise it
+                // first.
+                await _enabledChangeTask;
+            }
+
+            // Without the wait, reconnection continues in the background.
             return true;
         }
 
@@ -665,7 +659,7 @@
         /// <summary>
         /// With extract set, it extracts if needed, loads manifest, API data and strokes, logs an
         /// analytics event, builds the demo profile, then enables demo mode and waits for
-        /// EnabledChanged. Without extract it only builds the profile.
+        /// the resulting reconnection. Without extract it only builds the profile.
         /// </summary>
         public async Task LoadDemoAsset(bool extract = false)
         {
@@ -714,23 +708,11 @@
 
             if (extract)
             {
-                var tcs = new TaskCompletionSource<bool>();
-
-                EventHandler<bool> onEnabledChanged = null;
-
-                onEnabledChanged = (o, enabled) =>
-                {
-                    EnabledChanged -= onEnabledChanged;
-
-                    tcs.TrySetResult(true);
-                };
-
-                EnabledChanged += onEnabledChanged;
-                // Because the setter has no equality check, this still raises EnabledChanged when
-                // demo mode was already on, so the wait below ends.
+                // Because the setter has no equality check, this starts a new pass even when demo
+                // mode was already on, and only that pass is awaited.
                 Enabled = true;
 
-                await tcs.Task;
+                await _enabledChangeTask;
             }
         }
 
